Someone choosing Install or Add outside a proxy file-server setup reaches the final review page and gets no summary entries, although the next step commits the configuration. Before committing, they should see the nodes involved, followed by the same agent, server and node IP details that Display offers. Display, Uninstall and proxy file-server summaries should stay as they are.

GetSummaryInfo decides what the review page has to say. After the proxy file-server case, the only other condition it tests is whether ClusterConfigOption equals Display. Any other option falls through to return summary with the list still empty, and the header comment says as much. So Install and Add, the two options that set something up, contribute nothing to the review, while the option that only shows an existing configuration gets three sections. The exchange DAG page list uses this page as its summary step, so the gap probably affects that path as well.

The three calls that Display makes, for agent settings, server settings and node IPs, describe what someone wants to check before committing, so I widen that branch instead of composing a separate review for Install and Add. Those two also get the node list at the top, because the nodes are what the operation is about to touch. Display does not get it, since its content should not change. The wizard already offers GetNodeListSummaryInfo with the same NewLine and OptionIndent arguments, so no new text is needed. With a fourth section joining three identical copy loops, I fold the loop into one small private helper; the branch then reads as an ordered list of sections.

Take Install on a non-proxy setup where the node list yields two entries, agent settings three, server settings one and node IPs two. The present condition is false, so the result has zero entries. With the wider condition the result has eight: the two node entries, then three, one and two. For Display with the same section sizes, the result is six entries today and six afterwards, in the same agent, server, node IP order, because the node list is guarded by a check that the option is not Display.

Outside a proxy file-server setup, Uninstall still matches neither branch and keeps returning an empty list. That is deliberate: agent and server settings collected for a setup may mean little when removing one, and it deserves its own decision. The proxy case is tested first, so an Install that is a proxy file-server setup keeps its current entries and never reaches the wider branch. One visible side effect is that the page logs its summary text when left through Commit, so the log for Install and Add will probably carry the new sections too. The header comment has to change, because it names Display as the only option besides proxy setups that gets entries.

What I still have to check is that the three settings methods cope with data gathered by the wizard during Install and Add, not just data loaded for Display. Tests should pin the section order for Install and Add, the absence of the node list for Display, and the empty list for Uninstall outside a proxy setup.

@@ -1,6 +1,7 @@
 /*
  * Builds and records the final review of the wizard's choices. GetSummaryInfo supplies entries for
- * proxy file-server setups and for the Display option; any other case gets an empty list.
+ * proxy file-server setups and for the Display, Install and Add options; any other case gets an
+ * empty list.
  * PageSetActive sets the Commit button text, its tooltip and the default button for the selected
  * operation. When the page is left through Commit, Finish or Next, the summary text from the base
  * class's SummaryControl is written line by line to the info log.
@@ -41,23 +42,28 @@
                 foreach (SummarizableEntry summarizableEntry in ProxyNodesInfo) {
                     summary.Add(summarizableEntry);
                 }
-            } else if (wizardData.ClusterConfigOption == ClusterConfigWizard.ClusterConfigOptions.Display) {
-                IList<SummarizableEntry> avAgentCfgInfo = ((ClusterConfigWizard)Wizard).GetAgentSettingsSummaryInfo(NewLine, OptionIndent);
-                foreach (SummarizableEntry summarizableEntry in avAgentCfgInfo) {
-                    summary.Add(summarizableEntry);
+            } else if (wizardData.ClusterConfigOption == ClusterConfigWizard.ClusterConfigOptions.Display ||
+                wizardData.ClusterConfigOption == ClusterConfigWizard.ClusterConfigOptions.Install ||
+                wizardData.ClusterConfigOption == ClusterConfigWizard.ClusterConfigOptions.Add) {
+                ClusterConfigWizard configWizard = (ClusterConfigWizard)Wizard;
+
+                // Install and Add are about to be committed, so their review starts with the nodes
+                // involved. Display shows the settings only.
+                if (wizardData.ClusterConfigOption != ClusterConfigWizard.ClusterConfigOptions.Display) {
+                    AppendEntries(summary, configWizard.GetNodeListSummaryInfo(NewLine, OptionIndent));
                 }
 
-                IList<SummarizableEntry> avServerCfgInfo = ((ClusterConfigWizard)Wizard).GetServerSettingsSummaryInfo(NewLine, OptionIndent);
-                foreach (SummarizableEntry summarizableEntry in avServerCfgInfo) {
-                    summary.Add(summarizableEntry);
-                }
-
-                IList<SummarizableEntry> nodeIPsCfgInfo = ((ClusterConfigWizard)Wizard).GetNodeIPsSummaryInfo(NewLine, OptionIndent );
-                foreach (SummarizableEntry summarizableEntry in nodeIPsCfgInfo) {
-                    summary.Add(summarizableEntry);
-                }
+                AppendEntries(summary, configWizard.GetAgentSettingsSummaryInfo(NewLine, OptionIndent));
+                AppendEntries(summary, configWizard.GetServerSettingsSummaryInfo(NewLine, OptionIndent));
+                AppendEntries(summary, configWizard.GetNodeIPsSummaryInfo(NewLine, OptionIndent));
             }
             return summary;
+        }
+
+        private static void AppendEntries(IList<SummarizableEntry> summary, IList<SummarizableEntry> entries) {
+            foreach (SummarizableEntry summarizableEntry in entries) {
+                summary.Add(summarizableEntry);
+            }
         }
 
         internal override void LoadPage() {
